DestinationTypeEnum mixes very different destinations in one flat set of bits: log records, callbacks to other systems and half a dozen push channels. Given a combined value such as AllowedDestinations, a caller who wants only its push part, or only its callbacks, has to list the members by hand, and that list goes stale whenever another channel is added.

Make it possible to take from any combined value just the push, log or callback destinations, with the membership recorded next to the members themselves. Existing names, numeric values and the text of combined values must stay exactly as they are.

The enum is a flags set, and its own summary says that values are meant to be combined, with SMS|Email = 3 as the example for AllowedDestinations. So the normal thing to hold is a mixture of bits, and the normal question about it is what kinds of destination the mixture contains. Today the type gives no help with that question beyond testing one bit at a time.

The members clearly fall into families. Audit (4) and EventLog (8) are records. Ota (0x20) is described in its comment as a push, and APN, FCM, HMS, Push and ExternalPush are push channels by name. AuthenticationResultCallback (0x400), MyDssCallback (0x080000) and CallbackServer (0x100000) are callbacks. Nothing in the code states any of this. The push family is also not contiguous: Ota sits far below APN in the bit order, so a range test or a quick look at the end of the list misses it.

Take a value of SMS, Email, Audit and FCM together, which is 0x4007. To get its push part today, a caller has to write out a mask of six members and remember that Ota belongs in it. If a seventh push channel appears later, that caller still compiles and silently leaves the new one out. That silent staleness is the real cost, more than the typing.

The shortest idea is to put combined members into the enum itself, such as one name for Audit|EventLog. I reject that because this enum's names are data. The program parses a notifier's stored type with Enum.TryParse into DestinationTypeEnum, so every new member name becomes a newly accepted string there. It also changes output: a value of 12 prints as "Audit, EventLog" today, and it would print as the new combined name once a member with value 12 exists. Anything that stores or displays that text would shift. I put a sentence about this in the enum's summary, since the temptation will come back.

The next idea is a static class with three hand-written masks. That keeps the names safe, but it moves the stale list from the callers into one more place that is easy to forget, because someone adding a channel edits the enum and not the masks. I prefer to mark each member where it is declared. Whoever adds a member then copies the shape of its neighbours, and the group is decided on the same line of sight as the value.

So I add DestinationGroupEnum with Push, Journal and Callback, a DestinationGroup attribute that carries one of them, and an extension method OnlyGroup that takes a combined value and a group. It walks the public static fields of the enum, collects the bits of those marked with the requested group, and returns the input masked by that collection. The result is again a DestinationTypeEnum, so it can be combined, tested against NONE or passed on like any other value.

With the marks in place, the push mask comes to 0x3E020: Ota plus the five members from APN to ExternalPush. The value 0x4007 from above gives 0x4000 for Push, which is FCM alone, gives 4 for Journal, which is Audit, and gives NONE for Callback. A second input, Ota with HMS and NotificationService, is 0x48020; asking for Push returns 0x8020, so Ota is kept although it lies apart from the others, and NotificationService drops out.

That last member is a deliberate choice. NotificationService (0x040000) sits between ExternalPush and the two later callback members, and its name does not say which family it belongs to. Probably it is a way of handing messages to another service, but a guess written into an attribute would look like a fact to the next reader. I leave it unmarked, so it belongs to no group, and the summary of OnlyGroup says that unmarked destinations are never returned. Giving it a group later is a one-line decision for someone who knows how it is used.

The edges behave simply because everything is a mask. NONE in gives NONE out for every group. Bits that no member defines are dropped, as no field contributes them. A group value outside the three defined ones matches no mark and also yields NONE; the groups start at 1, so a default, unset group selects nothing and does not quietly mean Push. I do not throw there, since an empty selection is already an ordinary answer that callers have to handle.

The lookup uses reflection on each call. The enum has only a couple of dozen fields at most, and I expect the method to be used where a notification is prepared, which costs far more than that, so I keep it free of stored state. If it ever turns up in a tight loop, the masks can be computed once behind the same signature. The only extra requirement is the System.Reflection import, for FieldInfo, BindingFlags and the generic GetCustomAttribute.

For existing callers nothing moves. No member is renamed, renumbered or reordered, so parsing by name gives the same results, and the switch in the notification manager factory that has a case for AuthenticationResultCallback still matches the same constant. The one thing that differs on existing members is the additional attribute on eleven of them. Code that looks for a specific attribute type is unaffected; code that takes whatever attribute comes first would notice, and that is worth a quick check, though it is an unlikely way to read an enum.

Tests should pin the three groups as whole sets, by passing a value with all bits set and comparing with 0x3E020 for Push, 0xC for Journal and 0x180400 for Callback. That catches both a forgotten mark and a wrong one. Beyond that I want the mixed 0x4007 case, NONE as input, NotificationService alone returning NONE for every group, and a check that Audit|EventLog still prints as "Audit, EventLog", because that text is the reason for not using combined members.

@@ -1,11 +1,14 @@
 using NortaVio.DSS.Common.Notification.Infrastructure;
 using System;
+using System.Reflection;
 
 namespace NortaVio.DSS.Common.Notification.Enums
 {
     /// <summary>
     /// Flags enum: values are distinct bits and can be combined, for example SMS|Email = 3 in
     /// AllowedDestinations.
+    /// Related destinations are marked with DestinationGroup. Do not add combined members for them:
+    /// a combined name would change how existing values are parsed and printed.
     /// </summary>
     [Flags]
     public enum DestinationTypeEnum
@@ -30,11 +33,13 @@
         /// <summary>
         /// AUDIT
         /// </summary>
+        [DestinationGroup(DestinationGroupEnum.Journal)]
         Audit = 0x0000004,
 
         /// <summary>
         /// EVENT LOG
         /// </summary>
+        [DestinationGroup(DestinationGroupEnum.Journal)]
         EventLog = 0x0000008,
 
         /// <summary>
@@ -46,6 +51,7 @@
         /// <summary>
         /// OTA (PUSH)
         /// </summary>
+        [DestinationGroup(DestinationGroupEnum.Push)]
         Ota = 0x0000020,
 
         /// <summary>
@@ -75,6 +81,7 @@
         /// <summary>
         /// Оповещение с результатом аутентификации
         /// </summary>
+        [DestinationGroup(DestinationGroupEnum.Callback)]
         AuthenticationResultCallback = 0x0000400,
 
         /// <summary>
@@ -92,23 +99,87 @@
         /// <summary>
         /// APN
         /// </summary>
+        [DestinationGroup(DestinationGroupEnum.Push)]
         APN = 0x002000,
 
         /// <summary>
         /// FCM
         /// </summary>
+        [DestinationGroup(DestinationGroupEnum.Push)]
         FCM = 0x004000,
 
+        [DestinationGroup(DestinationGroupEnum.Push)]
         HMS = 0x008000,
 
+        [DestinationGroup(DestinationGroupEnum.Push)]
         Push = 0x010000,
 
+        [DestinationGroup(DestinationGroupEnum.Push)]
         ExternalPush = 0x020000,
 
         NotificationService = 0x040000,
 
+        [DestinationGroup(DestinationGroupEnum.Callback)]
         MyDssCallback = 0x080000,
 
+        [DestinationGroup(DestinationGroupEnum.Callback)]
         CallbackServer = 0x100000
     }
+
+    /// <summary>
+    /// Purpose shared by several destinations.
+    /// </summary>
+    public enum DestinationGroupEnum
+    {
+        /// <summary>
+        /// Push channels
+        /// </summary>
+        Push = 1,
+
+        /// <summary>
+        /// Audit and event log records
+        /// </summary>
+        Journal = 2,
+
+        /// <summary>
+        /// Callbacks to other systems
+        /// </summary>
+        Callback = 3
+    }
+
+    /// <summary>
+    /// Puts a member of DestinationTypeEnum into a group.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DestinationGroupAttribute : Attribute
+    {
+        public DestinationGroupAttribute(DestinationGroupEnum group)
+        {
+            Group = group;
+        }
+
+        public DestinationGroupEnum Group { get; }
+    }
+
+    public static class DestinationGroupExtensions
+    {
+        /// <summary>
+        /// Keeps only the destinations of the given group, NONE if there are none.
+        /// Destinations without a DestinationGroup mark are never returned.
+        /// </summary>
+        public static DestinationTypeEnum OnlyGroup(this DestinationTypeEnum destinations, DestinationGroupEnum group)
+        {
+            DestinationTypeEnum members = DestinationTypeEnum.NONE;
+            foreach (FieldInfo field in typeof(DestinationTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DestinationGroupAttribute mark = field.GetCustomAttribute<DestinationGroupAttribute>();
+                if (mark != null && mark.Group == group)
+                {
+                    members |= (DestinationTypeEnum)field.GetValue(null);
+                }
+            }
+
+            return destinations & members;
+        }
+    }
 }
